Claiming a gift code can leave the dialog stuck. If the server's reply cannot be decrypted, has too few '|' fields, or has an amount that is not a number, the coroutine stops with an exception. Both buttons then stay disabled and the status stays on "正在核对...请骚等...". The code field also stays editable during the check, so the code that is recorded, logged and reported may differ from the one the server checked. Any bad reply should end as a normal failed check, and the code in use should not change during the request.

Today `button_lb` reads `jihuoma.textComponent.text` several times. It reads it once per entry while scanning `cz_lb` for an already claimed code, and again for the empty check. It then starts `www_lb()`, which takes no arguments. Inside the coroutine the same property is read again: for the first form field, and, after `yield return w`, for the `lb` entry added to `cz_lb`, for `LB_TD`, and for the `lei=2` form.

Only `queding` and `quxiao` are set non-interactable while the request runs. The input field itself stays live. A player can therefore type a different code while "正在核对...请骚等..." is showing. When the reply arrives, the reward for the checked code is stored under the new text. That new text is logged as the gift and sent to the server as claimed, and the code the server actually approved never lands in `cz_lb`. That is a real inconsistency between what was checked and what is recorded.

The second problem is in the `default` branch of the reply switch. The decrypted string is split on '|' and fields 1 to 5 are indexed directly, with `int.Parse` on the first four. The existing comment even admits that fewer than six fields throws. An exception inside a Unity coroutine ends the coroutine, so the two lines at the bottom that set the buttons interactable again never run. The dialog is left with both buttons dead and the waiting text on screen. `IOHelper.RijndaelDecrypt` probably throws as well when the reply is not valid cipher text, for example an error page from a proxy. It may also hand back null, which would throw at `Split`.

For the first problem I want the code to be read exactly once. `button_lb` takes a local `jhm` from `jihuoma.textComponent.text` and uses it for the empty check and the claimed check, then passes it into `www_lb(jhm)`. Every later use in the coroutine takes that parameter instead of the live field: the first form, the `cz_lb.Add`, `LB_TD` and the second form. I also set `jihuoma.interactable` to false next to the two buttons and back to true next to them, so the player sees that the field is locked. The captured string makes correctness independent of that lock. I keep reading `textComponent.text` rather than switching to `jihuoma.text`, so the value compared and sent is the same one as today.

The claimed-code scan moves into a small private helper next to `sblb`, written in the same style: loop over `cz_lb`, compare `jhm`, return a bool. The comment above `button_lb` stays true as written.

For the second problem I considered wrapping the whole `default` branch in a try/catch. That would also swallow exceptions from saving, playing the sound or the analytics call, and would hide real bugs there. Instead I split the risky part into two helpers. One decrypts with the same `IOHelper.RijndaelDecrypt` call and the same key string, and returns null if that call throws. The other takes the decrypted text and returns false unless it has at least six fields and the four amounts parse with `int.TryParse`. It hands back the amounts, the description and the optional type through out parameters. `int.TryParse(string, out int)` accepts the same inputs as `int.Parse(string)`, so every reply that works today gives the same numbers.

The condition that decides whether the reward applies becomes: decrypted text not null, parse succeeds, contains "ok", and `!sblb(jlxx)`. When any of these fails, the existing else branch shows "核对失败....". The flow then falls through to the re-enabling lines, so the buttons and the field come back.

The order of checks for a well-formed reply is the same as now: parse, then "ok", then the type check. The only new way into the failure branch is a reply that today would have thrown. The "null" case for an invalid code and the "网络连接错误..." branch are untouched. The reward block, including `TD_static.Load_GAMESAVEDATA()`, the positive-only additions and the save, stays as it is apart from using `jhm`.

The C# side needs a little care. `cz_jb` and the other locals are declared without values and assigned only through the out parameters inside the `&&` chain. Definite assignment still holds in the if block, because they count as assigned after a true result of the chain, and the `sblb(jlxx)` call comes after the parse call in that chain. Declaring locals in a switch section is already done here, so no braces are needed. The try/catch in the decrypt helper lives in an ordinary method, so the no-yield-in-try rule for iterators does not come into play.

Here is a worked example. Suppose the decrypted reply is "ok|10|5|0|0|新手礼包". Today `data_name` has six entries. `cz_jb` is 10, `cz_yb` is 5, the other two are 0, `lb_ms` is "新手礼包" and `jlxx` is null. If no claimed entry has a null type, gamebi and zj_jinbi rise by 10, keyanbi and zj_yinbi by 5, and the status reads "核对成功!". With the new helpers the same six fields give exactly the same values and the same outcome.

Now suppose the decrypted reply is "ok|10|5". Today `data_name[3]` throws IndexOutOfRangeException. The coroutine dies with "正在核对...请骚等..." on screen and both buttons disabled until the dialog is rebuilt. With the new code the parse helper sees three fields and returns false. The status becomes "核对失败....", nothing is added to the save, and the buttons and field are interactable again. A reply like "ok|1a|0|0|0|x" behaves the same way: today it throws FormatException, afterwards it is a failed check.

The comments need attention. The one saying fewer than six fields throws becomes false and is rewritten to say such a reply counts as a failed check. The comment on the reward condition gains the parse requirement. The comment about the buttons staying disabled now also mentions the code field. I keep the note that a missing type field gives a null `jlxx` matching null-typed entries, because that behaviour does not change.

Callers see no signature change. `button_lb` is still public and parameterless, `www_lb` is private, and `text_zt` and `jihuoma` keep their names. The existing test drives the dialog by setting `jihuoma.text` and calling `button_lb`, and expects "请输入礼包激活码!!", "核对成功!", "该礼包已经领取!!", "核对失败...." and "无效激活码！". All of those paths produce the same texts. Setting `InputField.text` updates the label component synchronously, so the captured value matches what the test wrote. The stored format of `lb` entries and the form fields `lei`, `jhm` and `uid` sent to the server are unchanged.

Tests should pin down three things. A short reply and a reply with a non-numeric amount should both end in "核对失败....", leave gamebi, keyanbi, sb and ssb at their old values, and leave `queding`, `quxiao` and `jihuoma` interactable. Changing `jihuoma.text` after `button_lb` but before the reply should still record the original code in `cz_lb`. A following `button_lb` with that original code should then report "该礼包已经领取!!".

@@ -18,19 +18,14 @@
     /// </summary>
     public void button_lb()
     {
-        bool yz = false;
-        for (int i = 0; i < TD_static.static_GAMEDATASAVE.cz_lb.Count; i++)
-        {
-            if (TD_static.static_GAMEDATASAVE.cz_lb[i].jhm == jihuoma.textComponent.text)
-            {
-                yz = true;
-            }
-        }
-        if (jihuoma.textComponent.text != string.Empty)//若填写
-        {
-            if (!yz)//如果现在激活码列表里不存在这个激活码在执行激活，如果存在则表现为该激活码已经领取过了
-            {
-                StartCoroutine(www_lb());
+        // The code is read once here and handed to the request, so later typing in the field
+        // cannot change which code is checked, recorded and reported.
+        string jhm = jihuoma.textComponent.text;
+        if (jhm != string.Empty)//若填写
+        {
+            if (!yilingqu(jhm))//如果现在激活码列表里不存在这个激活码在执行激活，如果存在则表现为该激活码已经领取过了
+            {
+                StartCoroutine(www_lb(jhm));
             }
             else
             {
@@ -42,16 +37,17 @@
             text_zt.text = "请输入礼包激活码!!";
         }
     }
-    IEnumerator www_lb()
-    {
-        // Both buttons stay disabled while the request runs, so a second request cannot start from
-        // them.
+    IEnumerator www_lb(string jhm)
+    {
+        // Both buttons and the code field stay disabled while the request runs, so a second
+        // request cannot start from them and the code on screen matches the one being checked.
         queding.interactable = false;
         quxiao.interactable = false;
+        jihuoma.interactable = false;
         string url = "http://www.game-server.example/KHD/LIBAO/";
         WWWForm wf = new WWWForm();
         wf.AddField("lei", 1);
-        wf.AddField("jhm", jihuoma.textComponent.text);
+        wf.AddField("jhm", jhm);
         wf.AddField("uid", TD_static.gameid);
         WWW w = new WWW(url, wf);
         text_zt.text = "正在核对...请骚等...";
@@ -65,29 +61,19 @@
                     text_zt.text = "无效激活码！";
                     break;
                 default:
-                    string zc = IOHelper.RijndaelDecrypt(w.text, "YOUR_GIFT_CODE_KEY");
                     // The decrypted reply is split on '|': fields 1 to 4 are the four amounts, 5
-                    // is the description, and an optional 6 is the gift type. Fewer than six
-                    // fields throws here.
-                    string[] data_name = zc.Split('|');
-                    int cz_jb = 0;
-                    cz_jb = int.Parse(data_name[1]);
-                    int cz_yb = 0;
-                    cz_yb = int.Parse(data_name[2]);
-                    int cz_sb = 0;
-                    cz_sb = int.Parse(data_name[3]);
-                    int cz_ssb = 0;
-                    cz_ssb = int.Parse(data_name[4]);
-                    string lb_ms = data_name[5];
-                    string jlxx = null;
-                    if (data_name.Length > 6)
-                    {
-                        jlxx = data_name[6];
-                    }
-                    // The reward applies only if the reply contains "ok" and no claimed gift has
-                    // the same type. With no type field, jlxx is null and matches entries whose
-                    // type is null.
-                    if (zc.IndexOf("ok") > -1 && !sblb(jlxx))//如果密钥相同 暨数据正常
+                    // is the description, and an optional 6 is the gift type. A reply that cannot
+                    // be decrypted, has fewer than six fields or has an amount that is not a
+                    // number counts as a failed check instead of stopping the coroutine.
+                    int cz_jb, cz_yb, cz_sb, cz_ssb;
+                    string lb_ms, jlxx;
+                    string zc = jiemi_lb(w.text);
+                    // The reward applies only if the reply parses, contains "ok" and no claimed
+                    // gift has the same type. With no type field, jlxx is null and matches
+                    // entries whose type is null.
+                    if (zc != null
+                        && jiexi_lb(zc, out cz_jb, out cz_yb, out cz_sb, out cz_ssb, out lb_ms, out jlxx)
+                        && zc.IndexOf("ok") > -1 && !sblb(jlxx))//如果密钥相同 暨数据正常
                     {
                         // Reloads the save first so the amounts are added to the stored values.
                         TD_static.Load_GAMESAVEDATA();
@@ -112,15 +98,15 @@
                         }
                         // The code is recorded before saving so the next check treats it as
                         // claimed.
-                        TD_static.static_GAMEDATASAVE.cz_lb.Add(new lb(jihuoma.textComponent.text, jlxx, cz_jb, cz_yb));
+                        TD_static.static_GAMEDATASAVE.cz_lb.Add(new lb(jhm, jlxx, cz_jb, cz_yb));
                         TD_static.Save_GAMEDATASAVE();
                         text_zt.text = "核对成功!";
                         GameStart.gamestart.shengyin_3.Play();
                         GameStart.gamestart.tishi.win_text("获取礼包", lb_ms);
-                        LB_TD(jihuoma.textComponent.text);
+                        LB_TD(jhm);
                         WWWForm wf2 = new WWWForm();
                         wf2.AddField("lei", 2);
-                        wf2.AddField("jhm", jihuoma.textComponent.text);
+                        wf2.AddField("jhm", jhm);
                         wf2.AddField("uid", TD_static.gameid);
                         // The lei=2 request is sent without waiting, and its result is never read.
                         WWW w2 = new WWW(url, wf2);
@@ -138,6 +124,7 @@
         }
         queding.interactable = true;
         quxiao.interactable = true;
+        jihuoma.interactable = true;
     }
     private void LB_TD(string jb)
     {
@@ -147,13 +134,74 @@
         game.GameAnalytics.getInstance().logEvent(eventId, gData);
     }
     /// <summary>
-    /// True if any claimed gift has the type lbl.
-    /// </summary>
-    private bool sblb(string lbl)
+    /// True if the code jhm is already stored in cz_lb, that is, already claimed.
+    /// </summary>
+    private bool yilingqu(string jhm)
     {
         bool yz = false;
         for (int i = 0; i < TD_static.static_GAMEDATASAVE.cz_lb.Count; i++)
         {
+            if (TD_static.static_GAMEDATASAVE.cz_lb[i].jhm == jhm)
+            {
+                yz = true;
+            }
+        }
+        return yz;
+    }
+    /// <summary>
+    /// Decrypts the server reply. Returns null if the reply cannot be decrypted.
+    /// </summary>
+    private string jiemi_lb(string miwen)
+    {
+        try
+        {
+            return IOHelper.RijndaelDecrypt(miwen, "YOUR_GIFT_CODE_KEY");
+        }
+        catch (System.Exception)
+        {
+            return null;
+        }
+    }
+    /// <summary>
+    /// Splits the decrypted reply on '|'. Fields 1 to 4 are the four amounts, 5 is the
+    /// description, and an optional 6 is the gift type (null when absent). Returns false if a
+    /// field is missing or an amount is not a number.
+    /// </summary>
+    private bool jiexi_lb(string zc, out int cz_jb, out int cz_yb, out int cz_sb, out int cz_ssb, out string lb_ms, out string jlxx)
+    {
+        cz_jb = 0;
+        cz_yb = 0;
+        cz_sb = 0;
+        cz_ssb = 0;
+        lb_ms = null;
+        jlxx = null;
+        string[] data_name = zc.Split('|');
+        if (data_name.Length < 6)
+        {
+            return false;
+        }
+        if (!int.TryParse(data_name[1], out cz_jb)
+            || !int.TryParse(data_name[2], out cz_yb)
+            || !int.TryParse(data_name[3], out cz_sb)
+            || !int.TryParse(data_name[4], out cz_ssb))
+        {
+            return false;
+        }
+        lb_ms = data_name[5];
+        if (data_name.Length > 6)
+        {
+            jlxx = data_name[6];
+        }
+        return true;
+    }
+    /// <summary>
+    /// True if any claimed gift has the type lbl.
+    /// </summary>
+    private bool sblb(string lbl)
+    {
+        bool yz = false;
+        for (int i = 0; i < TD_static.static_GAMEDATASAVE.cz_lb.Count; i++)
+        {
             if (TD_static.static_GAMEDATASAVE.cz_lb[i].libaolei == lbl)
             {
                 yz = true;
